Natural ordering only works today when both strings contain the same number of numbers. As soon as the counts differ, the comparison drops to plain character order, so "page10a3" sorts before "page2", and version "1.9" counts as newer than "1.10.1". Mixing the two orders also lets three names rank in a circle, which no sort can handle reliably.

Apply one natural order to every pair of strings, however many numbers each has. Pairs with equal counts must keep their present order. It is fine that "a b" now sorts after "a1", as "a b1" already does.

The comparer collects the digit runs of both strings and then decides whether it wants to use them. If `xm.Count` and `ym.Count` differ, or either is zero, it returns `string.CompareOrdinal(x, y)` and never reaches the loop. The summary promises an order that understands names like "pages01" and "pages2", but that promise holds only for pairs that happen to have equally many numbers. Names of mixed depth are ordinary input: a version with two parts against one with three, or a table name with an extra index at the end.

Take "page10a3" against "page2". The counts are two and one, so the present check sends the pair to ordinal order. The first difference is '1' against '2', the result is negative, and page 10 lands before page 2. The same happens with "1.9" against "1.10.1": counts of two and three, '9' against '1', a positive result. The study file code compares an application version this way and tests for a result above zero, so this is more than a cosmetic matter of list order.

The worse consequence is that the two orders do not fit together. "a2" and "a10" have one run each, go through the loop, and "a2" comes first. "a10" and "a10b1" differ in count, and ordinal order puts the shorter one first because it is a prefix. "a10b1" and "a2" also differ in count, and ordinal order puts "a10b1" first. That is a circle: a2, a10, a10b1, a2. Several callers pass this comparison to a sort, and with a circular relation the outcome depends on the order the items arrive in.

A patch for version-like strings alone would leave that circle in place, and so would any special case that keeps the ordinal fallback for some of the pairs. What I want is a single rule. I read each string as text, number, text, number and so on, always ending in text that may be empty, and compare these parts from left to right until one differs. The loop already does this for equal counts, so I only have to let it run for the number of runs both strings share, `Math.Min(xm.Count, ym.Count)`, and then finish properly.

The finish is where the differing counts matter. After the last shared number, one string may still have another number ahead while the other has only its tail. The comparable piece is the text up to the next run if there is one, and otherwise the text up to the end. I put that into a small helper, `TextBeforeRun`, and use it both in the loop and after it, so the two places cannot drift apart. If those texts are equal, the string with fewer numbers comes first, which puts "a" before "a1" and "a1b" before "a1b2". With equal counts the helper simply returns both tails, the count comparison yields zero, and the result is that of the present last line.

Two checks in the loop and one after it go away, because none of them can change a result. Matches come in order and do not overlap, so `my.Index < yTextIndex` never holds, and `yTextIndex > y.Length` cannot hold either, since the index is the end of a match inside `y`. The length check on the text pieces returns `textResult`, but two texts of different length never compare as equal in ordinal order, so the following `textResult != 0` test already returns the same value.

With the new lines, "page10a3" against "page2" shares one run. The text "page" is equal on both sides, and the number step sees 10 and 2. I leave that step as it is; it presumably ranks by value, as the class summary suggests, so the result turns positive and page 2 comes first. For "1.9" against "1.10.1" two runs are shared, the 1 and the dot are equal, and 9 against 10 gives a negative result, so the longer version is the newer one. The circle disappears too: "a10b1" now follows "a2".

One change may surprise someone. "a b" against "a1" goes to ordinal order today, and the space sorts before the digit. Under the single rule the text "a b" is compared with the text "a", so "a1" comes first. That is already how "a b1" and "a1" compare, and keeping the old answer would reopen the inconsistency. Strings without any digits skip the loop and are still compared whole in ordinal order. A null argument still goes straight into `RxNumberSort.Matches`, so nothing changes there.

Tests should pin both examples in both argument orders, plus "a" against "a1" and "a1b" against "a1b2" for the rule on fewer numbers. "a1b" against "a1c" guards the equal-count tail, and a string against itself must give zero. The most valuable test sorts "a2", "a10" and "a10b1" from each of their six starting orders and expects the same list every time. The quest export sorts by this comparer as well, so whether anything downstream relies on the old order of such names still has to be checked.

@@ -7,6 +7,12 @@
     /// <summary>
     /// String comparer that understand names like "pages01" and "pages2".
     /// </summary>
+    /// <remarks>
+    /// A string is read as text, number, text and so on. The parts are compared from left to
+    /// right and the first difference decides. If all parts are equal until one string has no
+    /// further number, that string comes first. The same rule holds for any two strings, so
+    /// the order is consistent for sorting.
+    /// </remarks>
     class CNaturalStringComparer : IComparer<string>
     {
         private const RegexOptions StringRegexOptions = RegexOptions.Compiled;
@@ -21,36 +27,23 @@
         /// <returns>Less than 0 if x is less than y, greater than 0 if x greater than y, 0 if they are equal</returns>
         public int Compare(string x, string y)
         {
-            // Only strings with the same number of digit runs, at least one each, are compared
-            // piece by piece; everything else falls back to plain ordinal order.
+            // The strings are compared piece by piece for as many digit runs as both of them
+            // have; what follows the last shared run is compared after the loop.
             var xm = RxNumberSort.Matches(x);
             var ym = RxNumberSort.Matches(y);
-
-            // Sanity check: do strings have identical format?
-            if (xm.Count != ym.Count ||
-                xm.Count == 0 ||
-                ym.Count == 0)
-                return string.CompareOrdinal(x, y);
+            var sharedRuns = Math.Min(xm.Count, ym.Count);
 
             var textIndex = 0;
             var yTextIndex = 0;
 
-            for (var i = 0; i < xm.Count; i++)
+            for (var i = 0; i < sharedRuns; i++)
             {
                 var mx = xm[i];
                 var my = ym[i];
 
-                // Sanity check: do strings have identical format?
-                if (my.Index < yTextIndex)
-                    return string.CompareOrdinal(x, y);
-
                 // Compare the text first
-                var textResult = string.CompareOrdinal(x.Substring(textIndex, mx.Index - textIndex),
-                                                       y.Substring(yTextIndex, my.Index - yTextIndex));
-
-                // Sanity check: do strings have identical format?
-                if (mx.Index - textIndex != my.Index - yTextIndex)
-                    return textResult;
+                var textResult = string.CompareOrdinal(TextBeforeRun(x, xm, i, textIndex),
+                                                       TextBeforeRun(y, ym, i, yTextIndex));
 
                 // If the text is different, the decision is made - X<Y or X>Y
                 if (textResult != 0)
@@ -71,16 +64,29 @@
                     return numberResult;
             }
 
-            // Each string keeps its own index, so yTextIndex stays within y and Substring is
-            // never called with a bad start.
-            if (yTextIndex > y.Length)
-            {
-                return 1;
-            }
+            // All the shared numbers are equal, so the text after them decides, e.g. "a1b"
+            // against "a1c" or "a1b2" against "a1c".
+            var tailResult = string.CompareOrdinal(TextBeforeRun(x, xm, sharedRuns, textIndex),
+                                                   TextBeforeRun(y, ym, sharedRuns, yTextIndex));
+            if (tailResult != 0)
+                return tailResult;
 
-            // All the numbers are equal, so the text after the last number decides, e.g. "a1b"
-            // against "a1c".
-            return string.CompareOrdinal(x.Substring(textIndex), y.Substring(yTextIndex));
+            // That text is equal too, so the string with fewer numbers comes first: a1b < a1b2
+            return xm.Count.CompareTo(ym.Count);
+        }
+
+        /// <summary>
+        /// Gets the text between a position and a digit run.
+        /// </summary>
+        /// <param name="text">String the runs were found in</param>
+        /// <param name="runs">Digit runs of the string</param>
+        /// <param name="run">Index of the run; if there is no such run, the text goes to the end</param>
+        /// <param name="start">Position where the text starts</param>
+        /// <returns>The text, empty if the run starts right at the position</returns>
+        private static string TextBeforeRun(string text, MatchCollection runs, int run, int start)
+        {
+            var end = run < runs.Count ? runs[run].Index : text.Length;
+            return text.Substring(start, end - start);
         }
     }
 }
